The device menu pages through its device groups in a FlipView with the mouse wheel. When the last page is showing, scrolling further down does nothing. When the first page is showing, scrolling further up does nothing. To get back to the start, the user has to scroll all the way in the other direction.

Wheel paging should wrap around: down from the last page goes to the first, and up from the first page goes to the last. This should be the default. It should also be possible to turn wrapping off for the page, so the wheel stops at either end as it does today.

The mouse wheel handler casts the sender to a FlipView. A negative `Delta`, which is the wheel moving down, calls `GoForward`. Any other value calls `GoBack`. Both of those are the MahApps FlipView's own stepping methods, and they probably refuse to move past the ends of the item list. So on the last page a wheel-down notch is silently swallowed, and on the first page a wheel-up notch is swallowed. Nothing in the handler looks at where the view currently is, so it cannot do anything smarter at the boundaries.

The fix belongs in this page, because this page owns the handler and decides what a wheel step means. I want the decision to be explicit and switchable. I will add a public boolean property on `DevicesMenu` that says whether wheel paging wraps, and set it to true in the constructor. Setting it there rather than with an auto-property initializer keeps the code within the plain C# style the file already uses. The constructor sets `DataContext = this`, so the property can probably also be reached from the page's markup or from code that builds the page, if someone wants to turn wrapping off.

I could change `FlipView_MouseWheel` in place with nested conditions for each direction. However, the forward and backward cases each need the item count and a boundary check, and two small methods, one per direction, read better. The handler stays a two-way branch on the sign of `Delta`, as it is now. Each helper decides between jumping to the other end and delegating to `GoForward` or `GoBack`. In the normal, non-boundary case the existing stepping methods still do the work, so any animation or behaviour the FlipView applies there is unchanged. Only the wrap jump sets `SelectedIndex` directly.

For the boundary checks I compare `SelectedIndex` exactly against `Items.Count - 1` going forward and against `0` going back. I do not use `>=` or `<=`, because `SelectedIndex` can be `-1` when nothing is selected. A `<= 0` test would then make a wheel-up jump to the last page out of an undefined state. With exact equality, a `-1` index falls through to `GoBack` or `GoForward`, which is what happens today. I also require more than one item. With a single page, "wrapping" to index 0 would just reassign the current selection. With zero items, `count - 1` is `-1`, and setting that would be meaningless. In both cases the old stepping call runs instead.

Here is an example. Take a FlipView with four pages, currently on index 3. A wheel-down notch arrives with `Delta` of -120. Today that calls `GoForward`, and the view probably stays on index 3. With wrapping on, `FlipForward` sees index 3 equal to count minus one and sets `SelectedIndex` to 0. Now take index 0 and a wheel-up notch with `Delta` of 120. Today `GoBack` leaves it on 0. With wrapping on, `FlipBack` sets index 3. On index 1, either direction behaves exactly as before, because neither boundary condition matches. With the property set to false, every case goes straight to `GoForward` or `GoBack`, which reproduces the current behaviour.

A `Delta` of exactly zero still lands in the back branch, just as the existing `else` sends it to `GoBack`. I leave that alone because the task is about the ends of the list, not about how the wheel direction is read. The same goes for `e.Handled`: the handler does not set it today, and wrapping does not need it, so event bubbling stays as it is.

The doc comment above the handler describes the wheel direction and the FlipView-only requirement. It needs a sentence saying that the ends now wrap when the property is on. The FlipView-only warning remains true, because the helpers dereference the FlipView just as `flip.GoForward()` already did.

A test should pin down four things on a FlipView with several items. Forward from the last index lands on 0. Back from index 0 lands on the last index. Interior indices step by one. With the property false, both ends stay put. It should also check that a single-item or empty FlipView does not change `SelectedIndex`, and that an index of -1 is not turned into a jump to the last page.

@@ -16,7 +16,15 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            WrapFlipViewPages = true;
         }
+
+        /// <summary>
+        /// When true, scrolling the wheel past the last page of a FlipView returns to the first
+        /// page and scrolling back from the first page jumps to the last one. Set it to false to
+        /// make the wheel stop at either end.
+        /// </summary>
+        public bool WrapFlipViewPages { get; set; }
 
         /// <summary>
         /// Every button builds a new page instance, and MainWindow.ToggleFlyout decides how that
@@ -95,19 +103,46 @@
         /// <summary>
         /// A negative Delta (wheel down) moves forward and a positive one moves back. This handler
         /// must only be attached to a FlipView, because flip is null for any other sender.
+        /// While WrapFlipViewPages is true, the ends wrap around instead of stopping.
         /// </summary>
         private void FlipView_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             FlipView flip = sender as FlipView;
             if (e.Delta < 0)
-                flip.GoForward();
+                FlipForward(flip);
             else
-                flip.GoBack();
+                FlipBack(flip);
         }
 
         private void btnZombie_Click(object sender, RoutedEventArgs e)
         {
             ToggleNewPage(new Zombie());
         }
+
+        /// <summary>
+        /// Moves to the next page, or to the first one when the last page is shown and
+        /// WrapFlipViewPages is on.
+        /// </summary>
+        private void FlipForward(FlipView flip)
+        {
+            int count = flip.Items.Count;
+            if (WrapFlipViewPages && count > 1 && flip.SelectedIndex == count - 1)
+                flip.SelectedIndex = 0;
+            else
+                flip.GoForward();
+        }
+
+        /// <summary>
+        /// Moves to the previous page, or to the last one when the first page is shown and
+        /// WrapFlipViewPages is on.
+        /// </summary>
+        private void FlipBack(FlipView flip)
+        {
+            int count = flip.Items.Count;
+            if (WrapFlipViewPages && count > 1 && flip.SelectedIndex == 0)
+                flip.SelectedIndex = count - 1;
+            else
+                flip.GoBack();
+        }
     }
 }
